An island that has been reached stays alive for the rest of the level, even after every node that reached it has left or been destroyed. It stays green, keeps counting toward the handler's island count, and its StateChanged event never reports false. Level designers want some islands to wither when nothing holds them any more. Such an island should return to its unreached look, stop counting, and raise StateChanged with false, after a short grace period that can be set per island. Reaching it again should revive it. Islands not marked this way must behave exactly as today.

Today an island moves in one direction only. The IsAlive setter is protected, and the only caller that writes it is OnTriggerEnter2D. That method sets it to true when a rooted or Attached node enters and the island is not yet alive. Nothing ever sets it back to false. ApplyActivationState does have a branch for the dead state, but it only ever runs that branch from the delayed start, to paint an inspector-dead island white. Nothing records which nodes are currently inside the trigger, so the island could not tell whether anything still holds it even if it wanted to.

The missing piece is a notion of support. I plan to keep a set of the Node components currently overlapping the trigger. OnTriggerEnter2D adds to it and a new OnTriggerExit2D removes from it. A node counts as supporting under the same rule that activates the island today: IsRooted, or CurrentState equal to Node.StateEnum.Attached. I am moving that rule into a small IsSupporting helper so that activation and withering cannot drift apart. The entry condition keeps its meaning. A non-null node that supports still activates a dead island, and the IsAlive check still comes first.

Withering has to be opt-in, or every existing level changes behaviour. I am adding a public canWither flag that defaults to false and a witherDelay in seconds that defaults to 3. When an island becomes alive and canWither is set, ApplyActivationState starts a coroutine, WatchForWithering. Once per frame it asks HasSupport. It adds Time.deltaTime to a counter while support is missing and resets the counter to zero as soon as support returns. When the counter reaches witherDelay it sets IsAlive to false. I prefer this continuous grace period to checking once every witherDelay seconds. A sampled check would wither an island whose node happened to be briefly out of the trigger at the sample moment. It would also keep alive an island that was empty for almost the whole interval. The loop condition also re-reads canWither, so clearing the flag at runtime stops the watch.

Going dead through the setter reuses the existing path. OnIsActiveChanged calls ApplyActivationState, which paints the island white. The flourish jingle stays skipped because it is guarded by isAlive. StateChanged is then invoked with false. VirtualCameraChooser already subscribes to StateChanged, and its default-camera choice filters on Island.IsAlive, so a withered island probably just drops out of that choice. That still needs a quick check in play mode, but the listener's signature already takes the bool.

The counting is where it gets subtle. ApplyActivationState increments islandCount whenever it runs with isAlive true. The dead branch must undo that, but the dead branch also runs from WaitBeforeStart for islands that start dead. An unconditional decrement there would push the count below its real value for every such island two seconds into the level. So I am adding a private isCounted flag. The alive branch increments only if the island is not yet counted and then sets the flag. The dead branch decrements only if the flag is set and then clears it. Inspector-dead islands are never counted, so they never subtract. A withering island gives back exactly the one it added.

Take a level with three islands, none alive in the inspector, and one marked canWither with witherDelay 3. With the present code, an attached node enters that island, islandCount becomes 1 and the island turns green. The node is then destroyed or leaves, and the island stays green with islandCount at 1 forever, so the status line reads "Island count: 1 of 3" for the rest of the level. With the new code the island's watcher accumulates unsupported time after the node goes. After three seconds without support it sets IsAlive to false, the island turns white, islandCount returns to 0 and StateChanged fires with false. The line then reads "Island count: 0 of 3". When another attached node enters, the island revives, the jingle plays again, islandCount goes back to 1, and a fresh watcher starts.

The same level with canWither left false behaves exactly as it does today. No watcher is ever started. isCounted simply mirrors the single increment that already happened, and the dead branch is reached only from the delayed start, where isCounted is false, so it does nothing. OnTriggerExit2D only removes entries from a set nothing else reads.

Destroyed nodes need care. A Node that is destroyed while inside the trigger might not produce an exit callback, depending on physics settings. Its entry would then linger in the set as a destroyed Unity object. HasSupport therefore prunes entries that compare equal to null under Unity's overloaded equality before it looks for support. A node whose CurrentState turns Destroyed while its GameObject survives stays in the set but fails IsSupporting, so it no longer holds the island. That is the case the seed-revival loop cares about.

The coroutine's bookkeeping also needs care. I hold the running coroutine in a field so that reviving an island does not start a second watcher alongside the first. The watcher clears that field once its loop ends. That happens after it has itself set IsAlive to false, and the dead branch never starts a new watcher, so there is no race between clearing and restarting. An island that is alive in the inspector and also has canWither gets its watcher only when the delayed start applies the state. So the two-second delay still holds, and the comment in WaitBeforeStart about changes during the delay stays true, because withering cannot begin before then. Such an island withers if no supporting node touches it. That is intended: designers leave the flag off on starting islands that should stay permanent.

Some things stay deliberately untouched. Reviving Destroyed seeds and calling EndLevel for a final island remain in the alive branch only, so withering neither kills seeds nor undoes a level end. A withered final island that is reached again would call EndLevel a second time. That only matters if a designer marks a final island as withering, which is an odd combination, so I am leaving it. A node that enters while Ready and becomes Attached only later still does not activate the island, exactly as now, because activation stays tied to entry.

Tests should pin down several behaviours. A canWither island loses its alive state only after witherDelay seconds of continuous absence of support, and a supporting node that returns midway resets the clock. islandCount goes up once per revival and down once per withering, and never drops for islands that start dead. StateChanged fires with false exactly once per withering. A non-withering island keeps its current behaviour of staying alive once reached. A destroyed node left inside the trigger does not keep an island alive. I am also extending the file header so it describes withering and the new counting rule alongside the existing activation story.

@@ -4,6 +4,8 @@
  * island, plays a flourish clip from the GraphHandler's AudioHandler and raises StateChanged.
  * Applying the alive state also makes child renderings flourish, raises the handler's islandCount,
  * ends the level for a final island and revives Destroyed seeds bound to this island as Ready.
+ * Islands with canWither set watch the nodes inside their trigger once alive and wither back to
+ * dead after witherDelay seconds without a rooted or attached node, lowering islandCount again.
  * SetGraphHandler must run before any of this, which GraphHandler.Start does.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
     private bool isAlive;
 
     public bool isFinal;
+
+    // Islands that may wither lose their alive state once no rooted or attached node has been
+    // inside their trigger for witherDelay seconds in a row.
+    public bool canWither;
+    public float witherDelay = 3.0f;
+
+    private readonly System.Collections.Generic.HashSet<Node> contacts = new System.Collections.Generic.HashSet<Node>();
+    private Coroutine witherRoutine;
+    private bool isCounted;
 
     private GraphHandler graphHandler;
 
@@ -56,6 +67,23 @@
         }
     }
 
+    System.Collections.IEnumerator WatchForWithering() {
+        float unsupportedTime = 0.0f;
+        while (this.isAlive && this.canWither) {
+            yield return null;
+            if (this.HasSupport()) {
+                unsupportedTime = 0.0f;
+            } else {
+                unsupportedTime += Time.deltaTime;
+                if (unsupportedTime >= this.witherDelay) {
+                    // Runs OnIsActiveChanged, which uncounts the island and raises the event.
+                    this.IsAlive = false;
+                }
+            }
+        }
+        this.witherRoutine = null;
+    }
+
     protected virtual void OnIsActiveChanged() {
         this.ApplyActivationState();
 
@@ -84,8 +112,12 @@
                 rendering.Florish();
             }
 
-            // Transporting seeds is supported via this.
-            this.graphHandler.islandCount++;
+            // Transporting seeds is supported via this. An island counts once for as long as it
+            // stays alive.
+            if (!this.isCounted) {
+                this.graphHandler.islandCount++;
+                this.isCounted = true;
+            }
 
             if (this.isFinal) {
                 this.graphHandler.EndLevel();
@@ -97,18 +129,52 @@
                     seed.CurrentState = Node.StateEnum.Ready;
                 }
             }
+
+            // Withering islands keep checking for support while they are alive.
+            if (this.canWither && this.witherRoutine == null) {
+                this.witherRoutine = StartCoroutine(WatchForWithering());
+            }
+        } else if (this.isCounted) {
+            // A withered island stops counting toward the level until it is reached again.
+            this.graphHandler.islandCount--;
+            this.isCounted = false;
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
         Node node = collision.gameObject.GetComponent<Node>();
+        if (node != null) {
+            this.contacts.Add(node);
+        }
         // Checking IsAlive first keeps repeated contacts from reapplying the state or counting the
         // island again.
         if (node != null && !this.IsAlive) {
-            if (node.IsRooted || node.CurrentState == Node.StateEnum.Attached) {
+            if (IsSupporting(node)) {
                 this.IsAlive = true;
             }
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision) {
+        Node node = collision.gameObject.GetComponent<Node>();
+        if (node != null) {
+            this.contacts.Remove(node);
+        }
+    }
+
+    private static bool IsSupporting(Node node) {
+        return node != null && (node.IsRooted || node.CurrentState == Node.StateEnum.Attached);
+    }
+
+    private bool HasSupport() {
+        // Nodes destroyed while inside the trigger may never report leaving it.
+        this.contacts.RemoveWhere(node => node == null);
+        foreach (Node node in this.contacts) {
+            if (IsSupporting(node)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetGraphHandler(GraphHandler graphHandler) {
